A linear force is force per length, but IfcLinearForceMeasure only accepts and returns the finished quotient. Anyone who has a total load and the length it is spread over must divide by hand, and a zero or negative length then ends up stored as infinity or with its sign flipped. Let callers create the measure from a total force and a length, ask beforehand whether such a pair is usable, and read back the total over a given length. Unusable lengths and totals should be refused with an argument exception. Existing creation, validation and reading must keep behaving as today.

The class holds one double and treats it as opaque. Spawn takes a finished value, hashes it and either returns a stored match or allocates. ValidData answers true for every value. Nothing here knows that this number is a force divided by a length, although that is the one thing that sets it apart from a plain real. The division therefore falls to whoever holds the two quantities, and so does the multiplication when they want the load on a member back.

That matters because the hand-written division goes wrong quietly. In C#, dividing a double by zero does not throw; it gives infinity, or NaN when the total is zero too. Since ValidData accepts everything and Spawn starts straight from the value it is given, a bad length is not caught at the point where it could still be named. By the time the quotient arrives, the length is gone and only an odd number is left.

Three inputs show it. With a total of 1200 and a length of 4, a caller today computes 300 and calls Spawn with it, which is fine. With 1200 and a length of 0, the caller computes positive infinity and Spawn takes it like any other value. A length of -4 is subtler still: it gives -300, a perfectly ordinary number whose load points the other way. In the new form the first pair still ends in Spawn with 300, while the other two raise an ArgumentOutOfRangeException that names the length and carries its value.

I want three public members: ValidTotal as the question, SpawnFromTotal as the creation, and TotalOver as the way back. SpawnFromTotal checks its arguments and then hands the quotient to Spawn rather than building an entity itself. That keeps a single route for reuse, so a total of 1200 over 4 and a total of 600 over 2 both ask Spawn for 300 and are subject to the same lookup as a direct call with 300.

The tempting alternative is to tighten ValidData, or to make Spawn refuse infinity. I leave both alone. The inline string reader parses a double and passes it to Spawn, taking the id of the result, so a new exception there could turn a file that loads today into one that fails. An overload of Spawn or ValidData is also possible, but two bare doubles under an existing name say little about which is which, and any lookup of those methods by name probably expects exactly one. Separate names avoid both concerns.

The length rule lives in one private helper, because both SpawnFromTotal and TotalOver need it as a check of its own. It asks for length greater than zero and not infinite. NaN needs no separate test, since every ordered comparison with NaN is false. Zero is refused in TotalOver as well, although a product with zero would be harmless for a finite value; I prefer one definition of a usable length to two that differ at the edge.

The total is judged through its quotient. If the length is good, an infinite or NaN total gives an infinite or NaN result, and so does an overflow such as 1e300 over 1e-10, so a single test on the quotient covers all of them. ValidTotal then asks ValidData about the value, so any rule placed there later applies to this route too. A total of zero is valid and gives a zero load, and negative totals stay allowed because the direction of a force is meaningful. SpawnFromTotal tests the length first, so that the exception blames the argument that is actually wrong.

Two limits deserve plain wording. Nothing converts units: the total and the length have to be in units whose quotient is the linear force unit of the database, and the doc comment says so. TotalOver multiplies a rounded quotient, so the total it returns can differ from the one supplied in the last digits, and it can still overflow when a very large value meets a very large length. I do not police that, because the stored entity is unaffected.

Tests should pin that 1200 over 4 yields a Value of 300 and that TotalOver(4) on it gives 1200, that a second pair with the same quotient returns the entity already stored, and that lengths of 0, -4, NaN and infinity are refused by both methods with the length named. They should also cover the overflowing total, where the total is named instead, and check that ValidTotal agrees with SpawnFromTotal on each pair. A direct Spawn with infinity should stay accepted by this class as it is now. The file header gets a sentence on the new route, since it describes how creation works.

@@ -4,6 +4,8 @@
  * instance before allocating, or through AddCopyTo, which rebuilds the entity in another database
  * under the id IfcIdCopy derives from the map. As a leaf, it reports no references or add-on
  * targets, and its deep hash and deep equality reduce to the content hash and a value comparison.
+ * Since a linear force is a force per length, SpawnFromTotal also accepts a total force with the
+ * length it is spread over and passes the quotient to Spawn, and TotalOver gives the total back.
  */
 using Obtevia.MicroIfc;
 using System.Collections.Generic;
@@ -21,10 +23,27 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// Tells whether a total force spread evenly over a length gives a usable linear force.
+		/// </summary>
+		public static bool ValidTotal(IfcDatabase database, double total, double length)
+		{
+			if (!ValidLength(length))
+			{
+				return false;
+			}
+			var value = total / length;
+			return !double.IsNaN(value) && !double.IsInfinity(value) && ValidData(database, value);
+		}
 		private IfcLinearForceMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
 		private IfcLinearForceMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash)
 		{
 			Value = value;
+		}
+		private static bool ValidLength(double length)
+		{
+			// NaN fails the comparison, so it needs no test of its own.
+			return length > 0 && !double.IsInfinity(length);
 		}
 		public static IfcLinearForceMeasure Spawn(IfcDatabase db, double value)
 		{
@@ -40,6 +59,22 @@
 			newObj.AddToDatabase();
 			return newObj;
 		}
+		/// <summary>
+		/// Spawns the linear force of a total force spread evenly over a length. No units are
+		/// converted: total / length must be in the linear force unit of the database.
+		/// </summary>
+		public static IfcLinearForceMeasure SpawnFromTotal(IfcDatabase db, double total, double length)
+		{
+			if (!ValidLength(length))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(length), length, "The length must be positive and finite.");
+			}
+			if (!ValidTotal(db, total, length))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(total), total, "The total force must give a valid linear force over the length.");
+			}
+			return Spawn(db, total / length);
+		}
 
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
@@ -48,6 +83,17 @@
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			new IfcLinearForceMeasure(other, this.IfcId.IfcIdCopy(map), Value);
+		}
+		/// <summary>
+		/// The total force when this linear force acts evenly over the given length.
+		/// </summary>
+		public double TotalOver(double length)
+		{
+			if (!ValidLength(length))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(length), length, "The length must be positive and finite.");
+			}
+			return Value * length;
 		}
 		public override string ToString()
 		{
